A header row whose certificate or article 29/33 flag holds a lower-case "s" is treated as if the flag were off, so the transport document goes out without that declaration and nothing signals it. Either letter case should count as yes; blanks and other values should still mean no.

The three certificate columns VVRUEA, VVRUEB and VVRUEC are trimmed into FlagCertA, FlagCertB and FlagCertC, and the condition that follows accepts only an exact "S". VVAR29 and VVAR33 get the same trimmed, case-sensitive comparison before FlagArt29 and FlagArt33 are set. Trimming already forgives stray spaces, but letter case is not forgiven, so a plain "s" falls through with no exception and the request simply lacks the information.

I want to normalise the case where each column is read. For the certificate flags this means the variables themselves hold upper-case text, so every later comparison on them agrees without being touched. Those variables are probably also handed on to the code that builds the certificate, which may well compare against "S" too; normalising only inside the condition would let the block open and then risk a mismatch further on. Switching each Equals to a case-insensitive comparison has that same drawback, and it would spread over more places. The article flags are read directly in their conditions, so ToUpper goes there, before Equals.

With VVRUEA equal to "s" and the other two blank, FlagCertA is "s" today and the certificate condition is false; afterwards it is "S" and the condition is true. With VVAR29 equal to " s ", the trimmed "s" fails the present comparison and FlagArt29Specified is not set there; afterwards it becomes true and FlagArt29 is Item1. An existing "S" gives the same result before and after, and blank, "N" or "n" still leaves the flags off. I am not widening the accepted values to "1" or "SI", because nothing here suggests those columns carry them.

DammiMVV keeps its signature, so the campaign code that passes it a row and takes back the filled request needs no change. What that caller can notice is that rows with a lower-case flag now produce the declaration. The comments that speak of an exact upper-case match have to follow. A test should cover each of the five columns alone with "s", " s " and "S", plus blank and "n" as negatives, and should check that a lower-case certificate flag really yields a complete certificate.

@@ -179,14 +179,14 @@
                 clsModulo.LogContenuti("GetInserimentoConvalidaMVVSiRPV  -> NoteUlteriori = " + drTestataMVV["VVNOTE"].ToString().Trim());
             }
 
-            // The three certificate flags are compared only against the exact uppercase string "S"
-            // after trimming.
+            // The three certificate flags are trimmed and put in upper case here, so both "S" and
+            // "s" count as set in every comparison that uses these variables.
             String FlagCertA;
             String FlagCertB;
             String FlagCertC;
-            FlagCertA = drTestataMVV["VVRUEA"].ToString().Trim();
-            FlagCertB = drTestataMVV["VVRUEB"].ToString().Trim();
-            FlagCertC = drTestataMVV["VVRUEC"].ToString().Trim();
+            FlagCertA = drTestataMVV["VVRUEA"].ToString().Trim().ToUpper();
+            FlagCertB = drTestataMVV["VVRUEB"].ToString().Trim().ToUpper();
+            FlagCertC = drTestataMVV["VVRUEC"].ToString().Trim().ToUpper();
             // The certificate of origin is built only when at least one flag is "S". Each flag
             // that is set is logged on its own line.
             if ((FlagCertA.Equals("S")) || (FlagCertB.Equals("S")) || (FlagCertC.Equals("S")))
@@ -211,16 +211,16 @@
             
             }
             
-            // Each article flag is set to Item1 only on "S", together with its Specified flag so
-            // the XML serializer writes the value. Any other value leaves both properties
-            // unchanged.
-            if (drTestataMVV["VVAR29"].ToString().Trim().Equals("S"))
+            // Each article flag is set to Item1 only on "S" in either letter case, together with
+            // its Specified flag so the XML serializer writes the value. Any other value leaves
+            // both properties unchanged.
+            if (drTestataMVV["VVAR29"].ToString().Trim().ToUpper().Equals("S"))
             {
                 GetInserimentoConvalidaMVVSiRPV.FlagArt29 = Gestione_distinte_telematiche.RegVino.MVVSiRPVInputFlagArt29.Item1;
                 GetInserimentoConvalidaMVVSiRPV.FlagArt29Specified = true;
                 clsModulo.LogContenuti("GetInserimentoConvalidaMVVSiRPV  -> FlagArt29(VVAR29)= " + drTestataMVV["VVAR29"].ToString().Trim());
             }
-            if (drTestataMVV["VVAR33"].ToString().Trim().Equals("S"))
+            if (drTestataMVV["VVAR33"].ToString().Trim().ToUpper().Equals("S"))
             {
                 GetInserimentoConvalidaMVVSiRPV.FlagArt33 = Gestione_distinte_telematiche.RegVino.MVVSiRPVInputFlagArt33.Item1;
                 GetInserimentoConvalidaMVVSiRPV.FlagArt33Specified = true;
